Ticking mails in the mail list's check column is awkward and inconsistent. Ticks can only be set with the mouse, so there is no keyboard way to mark mails. When ticks change, listeners that read SelectionCount are not told afterwards. Ticks for mails that have left the list also stay counted after the list shrinks. The result is that SelectionCount can report mails that SelectionCollect no longer returns.

The wanted behaviour:
- Space toggles ticks the same way a click on the check column does.
- Any change to the ticked set raises SelectionChanged.
- Ticks for vanished mails are dropped.
- Callers can clear all ticks.

The check column is an unbound boolean column whose values live in _selectedItems, a list of mail ids. Reading a cell asks whether the row's id is in the list. Writing a cell adds the id or removes it. While the list is non-empty it takes priority over the grid's highlighted rows in both SelectionCount and SelectionCollect. That makes the ticked set the main selection as far as callers are concerned, yet it gets noticeably less care than the highlighted selection.

The first gap is input. The only place that writes the check column is the check-column branch of _GridView_Click. It reads the clicked row's value, then sets every highlighted row (or just the clicked row, if it is not highlighted) to the opposite value. No keyboard path exists. gridControl1_ProcessGridKey only handles Ctrl+A. A user working by keyboard can highlight rows but cannot tick them, even though ticks are what the selection queries honour first.

The second gap is notification. _OnSelectionChanged raises SelectionChanged, but nothing calls it after _selectedItems changes. In the click handler, a plain click calls _OnSelectionChanged before the check branch runs, so listeners are told before the tick exists. With Ctrl or Shift held, the first branch is skipped entirely. Any focus-change notification then also arrives before the toggle. The main form answers SelectionChanged by reading SelectionCount, so it ends up with the count from before the tick.

Take an example: three rows highlighted with Ctrl, and a Ctrl-click on the unticked check cell of one of them. Today all three ids are added to _selectedItems, but the last SelectionChanged was raised while the list was still empty. A listener therefore still treats the three highlighted rows as the selection. The numbers happen to agree here. They drift apart as soon as ticks and highlights differ.

The third gap is stale ticks. _MailInfoTable_DataUpdated clears _selectedItems only when the header count grows, and its comment says shrinking keeps them. Suppose 60 headers, ticks on ids 5, 7 and 9, and the table shrinks to 40 with ids 7 and 9 gone. SelectionCount then still returns 3. SelectionCollect skips the ids that no longer resolve and returns a single header. The two public selection queries disagree, and a caller sizing an action from SelectionCount overstates it.

I plan to move the toggle into one private routine, _ToggleChecks. It takes the rows to change and an anchor row, reads the anchor's current check value, and writes the opposite to every row inside BeginUpdate/EndUpdate. The click handler keeps building its row list exactly as it does now and calls this routine with the clicked row as anchor. Space does the same with the focused row as anchor. Sharing one routine keeps the rule identical for mouse and keyboard: the anchor's state decides, and a non-highlighted anchor toggles alone.

The alternative would be a second copy of the loop inside the key handler. I prefer one routine because a fix to the loop then applies to both inputs. The loop has such a fix waiting. It currently invalidates hitInfo.RowHandle on each iteration instead of the row it just wrote. That is probably hidden by the repaint at EndUpdate, but it is plainly not what was meant. The new loop invalidates each written row. I also wrap the update in try/finally so the view cannot be left locked if a write throws.

The routine skips negative row handles. GetSelectedRows can include group rows once the user groups by a column, and those rows carry no mail id. After the loop it compares the size of _selectedItems with the size before. Every row receives the same value, so the list can only grow or only shrink during one call. A change in size therefore means at least one tick really changed. Only then does the routine raise SelectionChanged, after the list is up to date. If the anchor cell value is null the routine returns early, matching the current null check.

For raising the event I split the tail of _OnSelectionChanged into _RaiseSelectionChanged. The timer restart in _OnSelectionChanged concerns focus, not ticks, and it has no business running after a tick. _OnSelectionChanged still raises the event on every call, exactly as before, just through the helper.

The Space handling sits next to the Ctrl+A branch in gridControl1_ProcessGridKey. It only fires with no modifiers and only when FocusedRowHandle is non-negative. The auto-filter row probably has a negative handle, so Space there is left to the grid. While a filter editor is open the keystroke is probably consumed by the editor anyway. The row list mirrors the click path: the blue-selected rows if the focused row is among them, otherwise the focused row alone. e.Handled is set only in that branch, so Space elsewhere keeps its default behaviour.

For stale ticks, DataUpdated still clears every tick when the count grows, because that rule and the _maxCount comment remain in force. When the count stays the same or shrinks, it removes every id that GetInfoById no longer resolves. In the example above, ticks [5, 7, 9] become [5]. SelectionCount then returns 1, matching the one header SelectionCollect yields. If the list size changed in either branch, SelectionChanged is raised. When the main form calls Headers.Clear(), the count drops to zero, every tick resolves to nothing, and the list empties along with a notification. The inline comment there currently says shrinking keeps ticks, and it has to be corrected.

The new ClearChecks method is internal, like SelectAll, so the main form can offer an "untick all" command. It returns immediately when nothing is ticked. Otherwise it empties the list, refreshes the data source so the check cells repaint from the now-empty list, and raises SelectionChanged. Highlighted rows are left alone, the mirror image of SelectAll leaving ticks alone. The file header comment gains a sentence saying ticks can be toggled with a click or Space, and the click handler's summary mentions that Space follows the same rule.

Callers mostly see behaviour unchanged. SelectionChanged may now fire more often: after a tick change and after a data update that drops ticks. Handlers that recompute from SelectionCount should tolerate that. The test that constructs the control and adds a header without loading it still works. The pruning lambda only calls GetInfoById on the table the constructor creates, and SelectionChanged has no subscribers there.

A test should pin down several things. After adding headers, ticking two ids through the check cells, and removing one header from the table, SelectionCount should be 1 and SelectionChanged should have fired. Pressing Space on a focused unticked row that is not highlighted should tick only that row. With three rows highlighted and a ticked focused row, Space should untick all three. ClearChecks on an empty tick list should raise nothing.

@@ -4,7 +4,9 @@
  * creates the table and the debounce timer; binding, column setup and layout restore happen in
  * _Init when the control loads. An unbound check column is backed by _selectedItems, a list of
  * mail ids. Selection queries use those ticked ids first and fall back to the grid's highlighted
- * or focused rows. Focus changes restart a timer, and only the row focused when it fires is
+ * or focused rows. Ticks are toggled by a click on the check column or by the Space key, and every
+ * change to the ticked ids raises SelectionChanged. Focus changes restart a timer, and only the
+ * row focused when it fires is
  * reported through MailChose. Dragging exports mails that live inside a mail container to a
  * temporary folder before building the drag data.
  */
@@ -522,6 +524,14 @@
 				_hit_timer.Stop();
 				_hit_timer.Start();
 			}
+			_RaiseSelectionChanged();
+		}
+
+		/// <summary>
+		/// Tells listeners that SelectionCount and SelectionCollect may now give another result.
+		/// </summary>
+		void _RaiseSelectionChanged()
+		{
 			if (SelectionChanged != null)
 			{
 				SelectionChanged(this, EventArgs.Empty);
@@ -594,8 +604,22 @@
 		}
 
 		/// <summary>
+		/// Unticks every mail; highlighted rows are left unchanged. SelectionChanged is raised only
+		/// if something was ticked.
+		/// </summary>
+		internal void ClearChecks()
+		{
+			if (_selectedItems.Count == 0) return;
+			_selectedItems.Clear();
+			gridControl1.RefreshDataSource();
+			_RaiseSelectionChanged();
+		}
+
+		/// <summary>
 		/// Ctrl+A is marked handled so that this control's SelectAll, which also raises
-		/// SelectionChanged, runs instead of the grid's own handling.
+		/// SelectionChanged, runs instead of the grid's own handling. Space on a focused data row
+		/// toggles the check column like a click on it: the highlighted rows follow the focused
+		/// row's value, or the focused row alone if it is not highlighted.
 		/// </summary>
 		private void gridControl1_ProcessGridKey(object sender, KeyEventArgs e)
 		{
@@ -603,6 +627,17 @@
 			{
 				e.Handled = true;
 				SelectAll();
+			}
+			else if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None && GridView.FocusedRowHandle >= 0)
+			{
+				e.Handled = true;
+				List<int> rows = new List<int>(_GetBlueSelectedRows());
+				if (!rows.Contains(GridView.FocusedRowHandle))
+				{
+					rows.Clear();
+					rows.Add(GridView.FocusedRowHandle);
+				}
+				_ToggleChecks(rows, GridView.FocusedRowHandle);
 			}
 		}
 
@@ -630,7 +665,8 @@
 		/// then toggles every highlighted row to the opposite of the clicked row's value. Because a
 		/// plain click has already reduced the highlight to one row, several rows toggle together
 		/// only when Ctrl or Shift is held. For example, with 3 rows highlighted by Ctrl and the
-		/// clicked row ticked, all 3 become unticked.
+		/// clicked row ticked, all 3 become unticked. The Space key applies the same rule with the
+		/// focused row in place of the clicked one.
 		/// </summary>
 		private void _GridView_Click(object sender, EventArgs e)
 		{
@@ -653,20 +689,43 @@
 					selectedRows.Add(hitInfo.RowHandle);
 				}
 
-				object checkValue = GridView.GetRowCellValue(hitInfo.RowHandle, hitInfo.Column);
-				if (checkValue != null)
-				{
-					GridView.BeginUpdate();
-					bool currentValue = (bool)checkValue;
-					foreach (int row in selectedRows)
-					{
-						// Writing the unbound cell goes through _GridView_CustomUnboundColumnData,
-						// which updates _selectedItems.
-						GridView.SetRowCellValue(row, hitInfo.Column, !currentValue);
-						GridView.InvalidateRowCell(hitInfo.RowHandle, hitInfo.Column);
-					}
-					GridView.EndUpdate();
-				}
+				_ToggleChecks(selectedRows, hitInfo.RowHandle);
+			}
+		}
+
+		/// <summary>
+		/// Sets the check column of every given data row to the opposite of the anchor row's
+		/// current value. Group rows (negative handles) are skipped. SelectionChanged is raised
+		/// after _selectedItems is updated, and only if a tick actually changed.
+		/// </summary>
+		void _ToggleChecks(ICollection<int> rows, int anchorRow)
+		{
+			object checkValue = GridView.GetRowCellValue(anchorRow, _mailSelectCol);
+			if (checkValue == null) return;
+
+			bool newValue = !(bool)checkValue;
+			int tickedBefore = _selectedItems.Count;
+			GridView.BeginUpdate();
+			try
+			{
+				foreach (int row in rows)
+				{
+					if (row < 0) continue;
+					// Writing the unbound cell goes through _GridView_CustomUnboundColumnData,
+					// which updates _selectedItems.
+					GridView.SetRowCellValue(row, _mailSelectCol, newValue);
+					GridView.InvalidateRowCell(row, _mailSelectCol);
+				}
+			}
+			finally
+			{
+				GridView.EndUpdate();
+			}
+
+			// All rows receive the same value, so the list only grows or only shrinks here.
+			if (_selectedItems.Count != tickedBefore)
+			{
+				_RaiseSelectionChanged();
 			}
 		}
 
@@ -810,13 +869,23 @@
 				}
 			}
 			AppContext.Viewer.ViewerStatus.SetStatusInfoText(Localizer.Form_MailList_ReportItems + ": " + headersCount.ToString(), false);
-			// Growth clears the ticked ids while shrinking keeps them: going from 50 to 60 headers
-			// clears them, going from 60 to 40 does not.
+			// Growth clears the ticked ids while shrinking keeps those whose mails are still in the
+			// table: going from 50 to 60 headers clears them, going from 60 to 40 drops only the
+			// ids that no longer resolve to a header.
+			int tickedBefore = _selectedItems.Count;
 			if (_maxCount < headersCount)
 			{
 				_selectedItems.Clear();
 			}
+			else
+			{
+				_selectedItems.RemoveAll(id => _infos.GetInfoById(id) == null);
+			}
 			_maxCount = headersCount;
+			if (_selectedItems.Count != tickedBefore)
+			{
+				_RaiseSelectionChanged();
+			}
 		}
 		#endregion
 
